The weblog calendar takes its opening month from the M, Y and D query string values, and a combination that is no real date makes the control throw while it initialises. A mistyped or stale address such as M=2, Y=2008, D=30, or one with M=13, therefore breaks the page that hosts the calendar, although the calendar is only a navigation aid. If month and year name a real month, that month should open even when the day does not exist in it; otherwise the current month should open. Valid addresses must behave as today.

During initialisation, when nobody has assigned VisibleDate, the control reads M, Y and D from the query string through Globals.SafeInt, with -1 as the default for each. If month and year are both something other than -1, it passes the three numbers straight to the DateTime constructor, substituting 1 for a day of -1. Otherwise it uses DateTime.Today. The only question asked of the numbers is whether they differ from -1.

That question is too weak. It tells apart "supplied" and "not supplied", but the constructor needs "supplied and a real date". The comment beside the call even says that out-of-range values make the constructor throw, so the weakness is known and simply left to surface. Since it surfaces inside OnInit, nothing in the control gets a chance to recover, and the exception travels up into the page unless something further out catches it.

Take M=2, Y=2008, D=30. Today monthNumber is 2 and yearNumber is 2008, the condition holds, and new DateTime(2008, 2, 30) throws ArgumentOutOfRangeException. With the change, the month check accepts February 2008, the day check compares 30 with the 29 days of that month and refuses it, the day becomes 1, and VisibleDate is 1 February 2008. The visitor gets the month that was asked for, which is all a month calendar needs from the address.

Take M=13, Y=2008 with no day. Today 13 is not -1, so the constructor is called with month 13 and throws. With the change the month check refuses 13 and the method returns DateTime.Today, exactly what the control already does when month or year is absent. A month that cannot exist carries no more usable information than a missing one, so giving both the same answer seems right to me.

I considered wrapping the constructor in a try block and falling back to today on ArgumentOutOfRangeException. It would be shorter, but it would treat a bad day and a bad month alike, so an address for 30 February 2008 would open the current month and throw away a perfectly good month and year. It would also use an exception for an ordinary case of visitor input. DateTime.TryParse on a composed string has the same all-or-nothing result and brings culture questions along with it.

Clamping was another option, for example turning day 30 into 29 or month 13 into 12. For the month this would be a guess presented as an answer, so I don't want it. For the day, the code already has a convention: a missing day becomes the 1st. Extending that to a day the month lacks keeps one rule instead of two, and both dates lie in the same month anyway.

I put the decision into its own method, GetRequestedDate, so that OnInit only says that an unset VisibleDate gets the requested date. It is protected and virtual, like the GetArchiveDataItem method that follows it. The two range checks are private static helpers, since they depend on nothing but their arguments. The order matters: DateTime.DaysInMonth itself throws for a bad year or month, so the day check may only run once the month check has passed, and the early return guarantees that.

The -1 default needs no special treatment any more. It lies below every lower bound, so a missing month or year fails the month check and a missing day fails the day check, with the same outcomes as before. Zero and other negative numbers, which today get past the comparison with -1 and blow up, fall out through the same bounds. For the year I use the Year of DateTime.MinValue and DateTime.MaxValue, so the check matches what the constructor accepts and refuses nothing that works now. Very early years therefore still reach the post lookup as they do today; whether the data layer copes with them is a separate matter that still has to be checked.

The surrounding test on VisibleDate stays, so a date assigned by the page before initialisation still wins over the query string. The class summary should state where the opening month comes from, and the comment in OnInit should stop suggesting that any value present gets used, because that would no longer be true.

A test should pin down the boundary between the two fallbacks. M=2, Y=2008, D=29 must give 29 February 2008, while D=30 and D=0 must give the 1st of that month; February 2007 with D=29 covers the non-leap case. M=0, M=13, Y=0 and Y=10000 must each give today's date, as must a month without a year. M=2 and Y=2008 with no day must still give 1 February 2008, and a VisibleDate set beforehand must survive whatever the query string holds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Month calendar that links each day with posts to that day's archive page, with the post
-    /// count in the tooltip.
+    /// count in the tooltip. Unless VisibleDate is already set, it opens on the month given by the
+    /// M and Y query string values, or on the current month when they do not name a real one.
     /// </summary>
     public class WeblogCalendar : Calendar
     {
@@ -46,33 +47,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the DateTime type can represent the given month of the given year.
+        /// </summary>
+        private static bool IsRealMonth(int year, int month)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// True when the month has the given day. Year and month must already be known to be real.
+        /// </summary>
+        private static bool IsDayInMonth(int year, int month, int day)
+        {
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            //need to parse this is querystring.   if it's there, use it, otherwise VisibleDate will hold current month
+            //if the querystring names a real month, use it, otherwise VisibleDate will hold current month
             if(VisibleDate.Date == DateTime.MinValue)
             {
-                int monthNumber = Globals.SafeInt(Context.Request.QueryString["M"], -1);
-                int yearNumber = Globals.SafeInt(Context.Request.QueryString["Y"], -1);
-                int dayNumber = Globals.SafeInt(Context.Request.QueryString["D"], -1);
-
-                if (monthNumber != -1 && yearNumber != -1)
-                {
-                    // Month and year must both be present; a missing day becomes the 1st.
-                    // Out-of-range values make the DateTime constructor throw.
-                    VisibleDate = new DateTime(yearNumber, monthNumber, (dayNumber == -1) ? 1 : dayNumber);
-                }
-                else
-                {
-                    VisibleDate = DateTime.Today;
-                }
+                VisibleDate = GetRequestedDate();
             }
 
             //so that we can mark up days that have content 
             DayRender += new DayRenderEventHandler(weblogCalendar_DayRender);
+        }
+
+        /// <summary>
+        /// The date asked for in the query string, or today when its month and year are missing or
+        /// do not name a real month.
+        /// </summary>
+        protected virtual DateTime GetRequestedDate()
+        {
+            int monthNumber = Globals.SafeInt(Context.Request.QueryString["M"], -1);
+            int yearNumber = Globals.SafeInt(Context.Request.QueryString["Y"], -1);
+            int dayNumber = Globals.SafeInt(Context.Request.QueryString["D"], -1);
+
+            // A missing value is -1 here, so it fails the range checks as well.
+            if (!IsRealMonth(yearNumber, monthNumber))
+            {
+                return DateTime.Today;
+            }
+
+            // A missing day, or one that the month does not have, becomes the 1st.
+            if (!IsDayInMonth(yearNumber, monthNumber, dayNumber))
+            {
+                dayNumber = 1;
+            }
+
+            return new DateTime(yearNumber, monthNumber, dayNumber);
         }
 
         protected virtual ArchiveDataItem GetArchiveDataItem(int day)
